When a shift's policy group has badly set up variance adjustments, looking up the rule for that shift fails with a bare library message such as "Sequence contains more than one element". It does not say which shift or policy group is at fault, or what is duplicated. Both misconfigurations should fail with text that can be acted on: settings spread over several named groups, and one setting held twice in a named group. The error should identify the shift, the policy group and the conflicting entries. The exception type, and the results for valid setups, must stay as they are.

GetShiftAdjustmentValuesFor turns the stored values of a policy group into a single ShiftVarianceAdjustmentRule. It enforces two rules about that data, and both enforcements are side effects of SingleOrDefault. The first is on the flattened rules, where a second named group makes the call throw. The second is in PolicyGroupValueOrEmptyString, where a second value with the same name makes it throw. The comments beside both calls say so, which tells me the failures are intended. What is missing is any account of what went wrong.

The exception is the framework's own InvalidOperationException, and its message speaks of a sequence with more than one element, or more than one matching element. To the person who has to repair the setup, that says nothing. This is a configuration fault, so the useful facts are which shift was being resolved, which policy group it led to, and which entries collide. All of these are at hand in the code at the moment of failure, and all are lost.

Take a policy group whose values sit in two named groups, "Day" and "Night". Today GetFlattenedRulesFor returns two rules, SingleOrDefault throws, and the text is only the generic one. With the new check the rule count is 2, so the method throws an InvalidOperationException that gives the shift guid, the policy group guid and the list 'Day', 'Night'. The reader can go straight to that policy group and decide which named group to keep.

Now take one named group "Default" that holds ShiftStartVarianceAfter twice, with the values 5 and 10. Today the predicate form of SingleOrDefault throws without saying which of the four settings is repeated. Under the new lines the matches are collected first, their count is 2, and the message names 'Default', ShiftStartVarianceAfter, the count, and the values '5' and '10'. Showing the values matters because two rows under one name can otherwise only be told apart by going through the stored data.

I keep InvalidOperationException as the type. It is what SingleOrDefault already throws in both situations, so any handler that catches it goes on working, and it describes the situation fairly. ApplyShiftVarianceAdjustmentsPolicy assigns the result of this lookup to its matchingRule, and that call needs no alteration because the public signature is untouched. The only thing a caller can notice is the message text.

One alternative is to catch the framework exception in GetShiftAdjustmentValuesFor and wrap it with the shift and group guids. It is shorter, but at that point the name of the repeated setting and its values are gone, and the catch could also pick up an unrelated InvalidOperationException raised while the policy group's values are being read. Counting explicitly at the place where the conflict shows up avoids both problems. Another alternative is to be lenient and take the first entry. I reject that, because it would silently pick one of two contradictory variances, with no ordering in these lines to justify the choice.

To have the context where the second failure happens, the shift and policy group guids have to travel through GetFlattenedRulesFor into PolicyGroupValueOrEmptyString. Both are private static methods, so widening their parameter lists affects nobody outside the class. The parameters serve only the error text, and I say that in their documentation so that nobody later assumes they filter anything.

The order of the two checks should not move. GetFlattenedRulesFor ends in ToList, so every rule is built before the outer SingleOrDefault runs, and a repeated setting therefore surfaces ahead of the several-groups failure when a policy group suffers from both. I keep that by flattening first and counting the rules afterwards. A doubly broken group still reports the repeated setting first, and the named group problem appears once that is fixed.

The flattened rules do not carry the named group they come from, so the list in the message has to be drawn from the values themselves. For that I read the policy group's values into a local once and use it for both the flattening and the error text. Taking the distinct NamedGroup entries mirrors the grouping, since both use default equality, so the names listed are exactly the groups that produced rules. A value with no named group forms a group of its own and appears as an empty pair of quotes, which is why I quote each name: without quotes it would vanish from the list.

The quiet cases have to stay quiet. With no values at all, the flattened list is empty and SingleOrDefault still gives null. With one named group that lacks a setting, the match count is 0 and the result is still an empty string. With exactly one match the stored value is returned as it stands, even if that value is itself null. Only counts above 1 take the new path, and those are precisely the counts that already throw today.

The comments need care as well. The two that explain the behaviour through SingleOrDefault throwing stop being true once explicit checks do the work, so they are reworded to give the reason for each check. The public method also gains a description of the exception it raises for these setups, since the failure is part of its contract and its present documentation does not mention it.

Tests should pin down both failures by their content and not by whole sentences: an InvalidOperationException whose message contains the shift guid, the policy group guid and both named groups in one case, and the setting name with both values in the other. A third case with both faults should show that the repeated setting is reported first. Beside those, a valid single group should yield the same rule as before, a missing setting should come back as an empty string, and a policy without values should give null.

@@ -20,6 +20,10 @@
         /// <param name="shiftGuid"></param>
         /// <param name="repository"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The variance settings of the shift's policy group span more than one named group, or a named
+        /// group holds the same setting more than once
+        /// </exception>
         public ShiftVarianceAdjustmentRule GetShiftAdjustmentValuesFor(Guid shiftGuid, 
                                                                             GenericQueryRepository repository)
         {
@@ -32,9 +36,16 @@
             PolicyGroupPolicy policyGroup = GetPolicyGroupPolicies(policyGroupGuid, repository);
             if (policyGroup != null)
             {
-                // SingleOrDefault throws if the values span more than one named group, so each
-                // policy group may hold only one named group of variance settings.
-                shiftVarianceAdjustmentRule = GetFlattenedRulesFor(policyGroup.PolicyGroupValues.ToList()).SingleOrDefault();
+                var policyGroupValues = policyGroup.PolicyGroupValues.ToList();
+                var rules = GetFlattenedRulesFor(policyGroupValues, shiftGuid, policyGroupGuid).ToList();
+                // Each policy group may hold only one named group of variance settings, as there is
+                // no way to tell which of several should apply to the shift.
+                if (rules.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        DescribeMultipleNamedGroups(policyGroupValues, shiftGuid, policyGroupGuid));
+                }
+                shiftVarianceAdjustmentRule = rules.SingleOrDefault();
             }
             return shiftVarianceAdjustmentRule;
         }
@@ -78,22 +89,43 @@
         }
 
         /// <summary>
+        /// Builds the error text for a policy group whose variance settings span several named groups
+        /// </summary>
+        /// <param name="policyGroupValues">The values that span the named groups</param>
+        /// <param name="shiftGuid">The shift whose rule was requested</param>
+        /// <param name="policyGroupGuid">The Policy Group that holds the values</param>
+        private static string DescribeMultipleNamedGroups(IEnumerable<PolicyGroupValue> policyGroupValues,
+            Guid shiftGuid, Guid policyGroupGuid)
+        {
+            // Names are quoted so that a missing named group still shows up in the list.
+            var namedGroups = policyGroupValues.Select(x => x.NamedGroup).Distinct()
+                .Select(name => string.Format("'{0}'", name));
+            return string.Format(
+                "Cannot determine the variance adjustment rule for shift {0}: policy group {1} has variance " +
+                "settings in more than one named group ({2}). Keep them in a single named group.",
+                shiftGuid, policyGroupGuid, string.Join(", ", namedGroups));
+        }
+
+        /// <summary>
         /// Flattens a collection of PolicyGroupValues into a collection of ShiftVarianceAdjustmentRule
         /// PolicyGroupValues are a collection of all name/values in a given policy group while ShiftVarianceAdjustmentRules
         /// are grouped by named group
         /// </summary>
         /// <param name="policyGroupValues">The PolicyGroupValue collection to flatten</param>
-        private static IEnumerable<ShiftVarianceAdjustmentRule> GetFlattenedRulesFor(IEnumerable<PolicyGroupValue> policyGroupValues)
+        /// <param name="shiftGuid">The shift id, used only in error messages</param>
+        /// <param name="policyGroupGuid">The Policy Group Guid, used only in error messages</param>
+        private static IEnumerable<ShiftVarianceAdjustmentRule> GetFlattenedRulesFor(IEnumerable<PolicyGroupValue> policyGroupValues,
+            Guid shiftGuid, Guid policyGroupGuid)
         {
             // Each distinct NamedGroup becomes one rule; the guid is taken from the first value
             // because all values in a group are expected to share it.
             return policyGroupValues.GroupBy(x => x.NamedGroup).Select(group => new ShiftVarianceAdjustmentRule
             {
                 PolicyGroupPolicyGuid = @group.First().PolicyGroupPolicyId,
-                ShiftStartVarianceAfter = PolicyGroupValueOrEmptyString("ShiftStartVarianceAfter", group),
-                ShiftStartVarianceBefore = PolicyGroupValueOrEmptyString("ShiftStartVarianceBefore", group),
-                ShiftStopVarianceAfter = PolicyGroupValueOrEmptyString("ShiftStopVarianceAfter", group),
-                ShiftStopVarianceBefore = PolicyGroupValueOrEmptyString("ShiftStopVarianceBefore", group)
+                ShiftStartVarianceAfter = PolicyGroupValueOrEmptyString("ShiftStartVarianceAfter", group, shiftGuid, policyGroupGuid),
+                ShiftStartVarianceBefore = PolicyGroupValueOrEmptyString("ShiftStartVarianceBefore", group, shiftGuid, policyGroupGuid),
+                ShiftStopVarianceAfter = PolicyGroupValueOrEmptyString("ShiftStopVarianceAfter", group, shiftGuid, policyGroupGuid),
+                ShiftStopVarianceBefore = PolicyGroupValueOrEmptyString("ShiftStopVarianceBefore", group, shiftGuid, policyGroupGuid)
             }).ToList();
         }
 
@@ -103,13 +135,25 @@
         /// </summary>
         /// <param name="valueName">The name of the policy group value to use</param>
         /// <param name="group"></param>
-        private static string PolicyGroupValueOrEmptyString(string valueName, IEnumerable<PolicyGroupValue> group)
+        /// <param name="shiftGuid">The shift id, used only in error messages</param>
+        /// <param name="policyGroupGuid">The Policy Group Guid, used only in error messages</param>
+        private static string PolicyGroupValueOrEmptyString(string valueName, IEnumerable<PolicyGroupValue> group,
+            Guid shiftGuid, Guid policyGroupGuid)
         {
-            // SingleOrDefault throws if a named group holds the same value name twice.
-            var policyGroupValue = group.SingleOrDefault(value => value.Name == valueName);
+            var matches = group.Where(value => value.Name == valueName).ToList();
+            // A named group may hold each value name only once, as nothing tells which of several
+            // values is meant.
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot determine the variance adjustment rule for shift {0}: named group '{1}' in policy " +
+                    "group {2} holds {3} {4} times (values {5}). Keep only one of them.",
+                    shiftGuid, matches[0].NamedGroup, policyGroupGuid, valueName, matches.Count,
+                    string.Join(", ", matches.Select(value => string.Format("'{0}'", value.Value)))));
+            }
             // A missing setting becomes an empty string, not null, so consumers must treat empty
             // as not configured.
-            return policyGroupValue != null ? policyGroupValue.Value : string.Empty;
+            return matches.Count == 1 ? matches[0].Value : string.Empty;
         }
     }
 }
